The export wizard can only step back one page at a time. Someone on the export page who wants to change the animation selection has to press back three times and sit through every page between.

Let users return directly to any earlier page. The menu should offer GoToPage, taking the page number counted from 1, for the page controls to call. The current page, later pages and invalid numbers should do nothing. Page buttons assigned to the menu should be interactable only for earlier pages. GoNext and GoBack must keep behaving as they do now.

Going back is a fixed ladder today. GoBack switches on currentStage and has one case per stage: export goes to SetStageSettings(true), settings goes to SetStageSelectEffectors(true), selectEffectors goes to SetStageSelectAnims(), and selectAnims does nothing. There is no way to name a destination. From the export stage, reaching the animation list takes three calls, and each of the first two plays transitions and configures a page the user has no interest in.

The obvious shortcut is a public method that calls the right SetStage method, but those methods assume which neighbour they are replacing. The return branch of SetStageSelectAnims plays "reverse" on animationsTransition and then hides effectorsTransition. The reverse branch of SetStageSelectEffectors hides settingsTransition. Both are right for a single step and wrong for anything longer.

Take a direct return from export to the first page under the present lines. currentStage becomes selectAnims, animationsTransition goes to "reverse", and Hide is called on effectorsTransition, which is not the page being left. Nothing in that branch hides exportTransition, so the export page would probably stay on screen over the animation list. The same gap exists from export to the effectors page, where settingsTransition would be hidden instead of exportTransition.

So the stage being left has to be known at the moment of the switch. currentStage already holds it on entry, just before the method overwrites it. Both methods can keep that value in a local called leaving and hide whatever transition belongs to it. A small GetTransition lookup from Stage to the serialized transition is enough. For the existing single steps the lookup yields effectorsTransition and settingsTransition respectively, the same objects as now, and I keep the order of the calls inside each branch.

SetStageSettings needs none of this. When it is entered in reverse, the only stage after it is export, so its present handling is still correct. I also leave the bool reverse parameters alone. Deriving direction from leaving would work, but it would touch every call for no gain, and the forward paths are not what is wrong.

An alternative is to have the new method call GoBack in a loop until it arrives. That needs no knowledge of transitions, but it configures every page in between and starts a "reverse" and then a Hide on the same transition in the same frame. I do not know how the transition component copes with that, and avoiding those intermediate pages is the whole point. A direct move touches only the page left and the page reached.

GoBack and the new GoToPage then share one private method, ReturnToStage, which picks the SetStage call for a target. GoBack becomes a guard against selectAnims plus a move to currentStage - 1. That gives the same three destinations as the present switch, and the first stage still ignores it.

The next button needs care in two ways. The present GoBack sets nextButton.desiredInteractableState to true after going from settings to effectors, if it was false. Settings can therefore probably disable next, for example while its input is not acceptable. A jump from settings to page 1 has the same problem, so ReturnToStage restores the button whenever the stage left is settings. Steps from effectors or export leave that state untouched, as they do now. Restoring it on page 1 should be safe, since the user has already gone past that page and the clips are probably only chosen there.

The second point is the button's game object. The export page is the last one and probably hides next altogether, and the return branch of SetStageSelectAnims does not reactivate it, because until now it was only entered from effectors. I activate it there. On the ordinary step back the button should already be active, so that call changes nothing.

I limit GoToPage to earlier pages on purpose. Jumping forward would skip the configuration of pages that probably depend on the clip selection, and it would bypass whatever condition a page puts on the next button. The method turns the page number into a zero-based target and returns if that is below 0 or not less than currentStage. This relies on the Stage values being in page order, so the comment on currentStage now says so.

With the wizard on export, whose value is 3, GoToPage(1) gives target 0 and the guard lets it through. ReturnToStage remembers export, SetStageSelectAnims plays "reverse" on animationsTransition, hides exportTransition and activates the next button. One call replaces the three GoBack calls needed today. GoToPage(4) gives target 3, which is not less than 3, so nothing happens; GoToPage(0) gives -1 and is ignored too. From settings, value 2, GoToPage(2) gives target 1 and follows exactly the path GoBack takes.

The controls should show which pages can be reached, so the menu takes an array of page buttons and UpdatePaginationIndication sets each one's desiredInteractableState. Index i is page i + 1, and it is interactable when i is less than currentStage. On settings, buttons 0 and 1 are on and the rest are off; on the first page all are off. The array starts empty, so a menu without such buttons behaves as before. The buttons still have to be assigned in the prefab and wired to GoToPage with their number.

For callers nothing breaks. The existing tests drive the wizard through GoNext and GoBack, and both keep their signatures and results. The stage components read exportConfig through the menu, and a jump never assigns that field, so selected clips, excluded effectors and settings survive the trip.

Tests should pin down a jump from export to pages 1, 2 and 3, checking that the export transition is the one hidden and that next is active again. They should also cover a jump from settings to page 1 with next disabled beforehand, and the ignored inputs: 0, the current page, and a later page. After a jump to page 1, GoNext should lead to the effectors page as usual, and a plain GoBack sequence from export should still visit settings, effectors and animations in that order.

@@ -3,10 +3,11 @@
  * export. Configure builds a StudioExportConfig in one of two ways: from the result of Clone on
  * the last exported config, or fresh from every animation clip. It then shows the first stage.
  * Every stage component keeps a reference to this menu and reads and edits that config through the
- * public exportConfig field. GoNext and GoBack switch on currentStage and call the matching
- * SetStage method. That method activates the stage object, plays show, hide or reverse
- * transitions, calls the stage's Configure with this menu, and refreshes the page indicators and
- * the back and next buttons.
+ * public exportConfig field. GoNext moves one stage forward, GoBack one stage back, and GoToPage
+ * straight to any earlier stage; all three end in the matching SetStage method. That method
+ * activates the stage object, plays show, hide or reverse transitions, calls the stage's
+ * Configure with this menu, and refreshes the page indicators, the page buttons and the back and
+ * next buttons.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -46,6 +47,13 @@
     JalveVioButton nextButton;
 
     /// <summary>
+    /// One button per page, in page order, each meant to call GoToPage with its page number. Only
+    /// the buttons of pages before the current one are interactable. May be left empty.
+    /// </summary>
+    [SerializeField]
+    JalveVioButton[] pageButtons = new JalveVioButton[0];
+
+    /// <summary>
     /// Replaced on each Configure; the stages read it through the menu every time rather than
     /// holding the config object themselves.
     /// </summary>
@@ -67,8 +75,10 @@
     }
 
     /// <summary>
-    /// Read by GoNext, GoBack and UpdatePaginationIndication; each SetStage method sets it before
-    /// calling UpdatePaginationIndication.
+    /// Read by GoNext, GoBack, GoToPage and UpdatePaginationIndication, and on the way back to find
+    /// the stage being left; each SetStage method sets it before calling
+    /// UpdatePaginationIndication. The Stage values must stay in page order, because going back and
+    /// the page buttons compare them.
     /// </summary>
     Stage currentStage = Stage.selectAnims;
 
@@ -105,6 +115,7 @@
 
     void SetStageSelectAnims()
     {
+        Stage leaving = currentStage;
         currentStage = Stage.selectAnims;
         stageSelectAnimations.gameObject.SetActive(true);
         UpdatePaginationIndication();
@@ -113,7 +124,9 @@
         if (initialSet)
         {
             animationsTransition.TransitionTo("reverse");
-            effectorsTransition.Hide();
+            GetTransition(leaving).Hide();
+            // GoToPage can arrive here straight from export, where the next button is hidden.
+            nextButton.gameObject.SetActive(true);
         }
         else
         {
@@ -132,16 +145,18 @@
     }
 
     /// <summary>
-    /// reverse is true when arriving from settings through GoBack and false when arriving from the
-    /// animations stage through GoNext; it picks which neighbouring transition is hidden.
+    /// reverse is true when arriving from a later stage through GoBack or GoToPage and false when
+    /// arriving from the animations stage through GoNext. In reverse, the transition of the stage
+    /// being left is hidden, which is settings or export.
     /// </summary>
     void SetStageSelectEffectors(bool reverse)
     {
+        Stage leaving = currentStage;
         currentStage = Stage.selectEffectors;
         stageSelectEffectors.gameObject.SetActive(true);
         if(reverse)
         {
-            settingsTransition.Hide();
+            GetTransition(leaving).Hide();
             effectorsTransition.TransitionTo("reverse");
         }
         else
@@ -194,10 +209,14 @@
     /// <summary>
     /// Indicators are cumulative: the indicator for page N is shown once the wizard is at stage N
     /// or later. At the settings stage, for example, pages 2 and 3 are shown and page 4 is hidden;
-    /// the first stage has no indicator of its own.
+    /// the first stage has no indicator of its own. Page buttons are interactable only for pages
+    /// before the current one, the same pages that GoToPage accepts.
     /// </summary>
     void UpdatePaginationIndication()
     {
+        for (int i = 0; i < pageButtons.Length; i++)
+            pageButtons[i].desiredInteractableState = i < (int)currentStage;
+
         switch (currentStage)
         {
             case Stage.selectAnims:
@@ -263,26 +282,65 @@
 
     public void GoBack()
     {
-        switch (currentStage)
+        if (currentStage != Stage.selectAnims)
+            ReturnToStage(currentStage - 1);
+    }
+
+    /// <summary>
+    /// Returns straight to an earlier page, counted from 1. The current page, later pages and
+    /// numbers outside the wizard are ignored; moving forward always goes through GoNext, one
+    /// stage at a time.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        int target = page - 1;
+        if (target < 0 || target >= (int)currentStage)
+            return;
+
+        ReturnToStage((Stage)target);
+    }
+
+    /// <summary>
+    /// Shared by GoBack and GoToPage; target must be earlier than currentStage. Stages between the
+    /// two are neither shown nor configured.
+    /// </summary>
+    void ReturnToStage(Stage target)
+    {
+        Stage leaving = currentStage;
+        switch (target)
         {
             case Stage.selectAnims:
+                SetStageSelectAnims();
                 break;
             case Stage.selectEffectors:
-                SetStageSelectAnims();
+                SetStageSelectEffectors(true);
                 break;
             case Stage.settings:
-                SetStageSelectEffectors(true);
-                // Runs after SetStageSelectEffectors, so the next button is left interactable on
-                // return to the effectors stage.
-                if (!nextButton.desiredInteractableState)
-                    nextButton.desiredInteractableState = true;
-                break;
-            case Stage.export:
                 SetStageSettings(true);
                 break;
             default:
                 break;
         }
+
+        // Runs after the SetStage method, so the next button is left interactable on return from
+        // the settings stage, whichever earlier stage is returned to.
+        if (leaving == Stage.settings && !nextButton.desiredInteractableState)
+            nextButton.desiredInteractableState = true;
+    }
+
+    JalveVio.Core.Transitionable.TransitionableObject GetTransition(Stage stage)
+    {
+        switch (stage)
+        {
+            case Stage.selectAnims:
+                return animationsTransition;
+            case Stage.selectEffectors:
+                return effectorsTransition;
+            case Stage.settings:
+                return settingsTransition;
+            default:
+                return exportTransition;
+        }
     }
 
 }
